Report tables only come out properly when every row has exactly as many cells as the table has columns. If a row is shorter or longer, the printed document can fail while measuring widths, the CSV lines end up with different numbers of fields, and the HTML rows stop lining up with the header. We want uneven tables to work in all three outputs: short rows filled out with blank cells, extra cells shown under a blank heading, and the reported maximum items per line counting the longest row. Tables whose rows already match their columns must come out exactly as today.

The table has two ideas of how wide it is. Headers, the CSV trailing blanks and the maximum items per line all go by Columns.Length, while data rows in every writer go by R.Cells. As long as the two agree nothing shows, but nothing in the writers makes them agree, and each output goes wrong in its own way when they differ.

The printed document is the worst case. GetMinColWidth reads Columns[pColumn].Title whenever there are headers, and it reads pRow[pColumn] from every row. With three titled columns and one row of four cells, the row loop reaches index 3, Columns has three elements, and the array access throws. With a row of one cell instead, the header loop already asks that row for index 1, which probably throws from the row's own indexer. One odd row therefore stops the whole table from printing, good rows included.

CSV does not throw; it quietly produces uneven lines. The trailing string Q is worked out once from pLevel plus Columns.Length and appended to every line. Take three columns, level 0 and a pCellCount of 5, so Q holds two blanks. A full row gives five fields, a one-cell row gives three, and a four-cell row gives six. The comment above that loop promises that all lines have the same number of fields, and that only holds for even tables. In HTML the short row simply has fewer TD elements than the header, and the long one sticks out past it.

How often rows differ depends on the row class, which probably tries to follow the table's columns. I don't want the writers to lean on that, because Rows returns FRows itself, so whoever holds the table can probably put a row in that was built with another shape. The settings table that derives from this class adds two columns and fills its rows from a setting and a value, so it is probably always even and should notice nothing.

The fix I settle on is one definition of width: the larger of the column count and the longest row's cell count. I call it CellsPerLine and let every loop in the three writers run to it. The column count goes into the Max as an extra element, the same way GetMinColWidth already folds in the header width, so a table with no rows still has a value and a header-only table keeps its column count.

I consider two alternatives and drop both. Rejecting uneven rows with an exception would make the failure clearer but would still lose the report, and it would make CSV and HTML fail where they produce something today. Trimming long rows to the column list would keep the layout simple, but it would silently drop data from a report, which is worse than an untitled column. Filling with blanks loses nothing.

Running every loop to a common width means asking for titles and cells that may not exist, so I put those questions behind small private helpers. GetColumnTitle gives a blank string past the end of the columns, and GetCellText does the same past the end of a row. For alignment, a missing cell takes its column's justification, and a column nobody defined falls back to Left. The alignment of an empty cell is invisible in itself, but it should still be predictable in the HTML attributes.

GetMinColWidth needs two matching changes. The title comes through GetColumnTitle, so an undefined column measures a blank string. Rows too short to have a cell at that index are filtered out before measuring. If every row is filtered out, the Concat with W still leaves one number for Max, so the guard against an empty sequence covers this case as well. For an even table the filter passes every row and the result is the same maximum.

The outer-edge padding deserves care. Today the last cell is found by comparing against Cs.Length in the header and R.Cells.Length in a row, so a short row would drop its right padding in the middle of the table. With Padding 5 and Scale 2, the only cell of a one-cell row gets 0 on the right while the cell above it in a full row gets 10. Judged against the common width, that cell gets 10 and the trailing blank gets 0. Since header and data rows would now carry identical padding code, I move it into one AddLineCell helper and let both loops call it.

GetMaximumItemsPerLine has to change together with the CSV writer. Its value is presumably what the report uses to choose pCellCount, and if it kept counting columns only, a four-cell row in a three-column table would overrun the count however well the table filled itself. At level 2 that table reports 5 now and 6 afterwards. This is the one returned value a caller can see move, and it moves only when some row is longer than the column list.

Worked through in CSV, a table titled Name, Qty, Price with a row holding just B, at level 0 and a count of 3, gives that row as a single quoted B today. Afterwards it is B followed by two quoted blanks, matching the header. If another row has four cells and the count is 4, the header gains one quoted blank at its end and every line has four fields.

In the HTML writer both loops contain the same switch from justification to ALIGN attribute. Both loops are being rewritten to run by index anyway, so I fold the switch into GetAlignAttribute, which returns an empty string for any other value just as J does now. The text of the tags, the grid colours and the three trailing spaces stay as they are, and so does the way titles and values are put into the markup. A filled cell in grid mode gets the same shading as its neighbours, so a short row no longer leaves a gap in the grid.

I read CellsPerLine into a local at the start of each writer and not in the loop conditions, because it walks all the rows. The per-cell measuring in the document writer still happens as it does today; its cost is a separate matter and I leave it alone. Whether a header is printed still depends only on HasColumnHeaders, so extra cells in a table of untitled columns do not bring a header into being.

Tests should first pin an even table in all three outputs against its current text and cell list, since that is the promise to existing reports. After that I want a table with one short and one long row: equal field counts on every CSV line including the header, equal TD counts per TR, equal cell counts per document line with zero padding only at the outer edges, and the maximum items per line following the longest row. A row with no cells at all and a table with no rows are the remaining boundaries. One thing still to check is how the document renders a line ending in zero-width blank cells, which can now occur when a defined column is empty everywhere.

@@ -61,24 +61,88 @@
 
         /// <summary>
         /// Width a column needs at the given scale: the widest of its data cells and, when any
-        /// column has a title, its own title. Every row must have a cell at pColumn, or the indexer
-        /// on the row is asked for a cell it lacks.
+        /// column has a title, its own title. Rows that stop short of pColumn have no say in the
+        /// width, and a column past the end of the column list counts as having a blank title.
         /// </summary>
         private float GetMinColWidth(Graphics pGraphics, int pColumn, float pScale)
         {
             float W = 0.0f;
             if (HasColumnHeaders)
             {
-                using (Font TF = GetTitleFont(pScale)) { W = pGraphics.MeasureString(Columns[pColumn].Title, TF).Width; }
-            }
-            // The header width is always included in the Max, even as zero, so an empty row list
-            // still gives a value rather than throwing on an empty sequence.
+                using (Font TF = GetTitleFont(pScale)) { W = pGraphics.MeasureString(GetColumnTitle(pColumn), TF).Width; }
+            }
+            // The header width is always included in the Max, even as zero, so a table with no
+            // rows, or with none that reach this column, still gives a value rather than throwing
+            // on an empty sequence.
             using (Font DF = GetDataFont(pScale))
             {
-                return Rows.Select(pRow => pGraphics.MeasureString(pRow[pColumn].Value, DF).Width)
+                return Rows.Where(pRow => pColumn < pRow.Cells.Length)
+                     .Select(pRow => pGraphics.MeasureString(pRow[pColumn].Value, DF).Width)
                      .Concat(new float[] { W })
                      .Max();
             }
+        }
+
+        /// <summary>
+        /// Title of the column at the given index, or blank past the end of the column list.
+        /// </summary>
+        private string GetColumnTitle(int pColumn)
+        {
+            return pColumn < FColumns.Count ? FColumns[pColumn].Title : "";
+        }
+
+        /// <summary>
+        /// Justification of the column at the given index, or left past the end of the column list.
+        /// </summary>
+        private ENReportTextJustification GetColumnJustification(int pColumn)
+        {
+            return pColumn < FColumns.Count ? FColumns[pColumn].Justification : ENReportTextJustification.Left;
+        }
+
+        /// <summary>
+        /// Text of a row's cell at the given index, or blank if the row is too short to have one.
+        /// </summary>
+        private string GetCellText(IEReportRow pRow, int pColumn)
+        {
+            return pColumn < pRow.Cells.Length ? pRow.Cells[pColumn].Value : "";
+        }
+
+        /// <summary>
+        /// Justification of a row's cell at the given index, or that of the column if the row is
+        /// too short to have one.
+        /// </summary>
+        private ENReportTextJustification GetCellJustification(IEReportRow pRow, int pColumn)
+        {
+            return pColumn < pRow.Cells.Length ? pRow.Cells[pColumn].Justification : GetColumnJustification(pColumn);
+        }
+
+        /// <summary>
+        /// HTML alignment attribute for a justification.
+        /// </summary>
+        private static string GetAlignAttribute(ENReportTextJustification pJustification)
+        {
+            switch (pJustification)
+            {
+                case ENReportTextJustification.Centre: return "ALIGN=\"CENTER\"";
+                case ENReportTextJustification.Left: return "ALIGN=\"LEFT\"";
+                case ENReportTextJustification.Right: return "ALIGN=\"RIGHT\"";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Add one table cell to a document line. Cells are padded on both sides except the outer
+        /// edges: the first of the pCount cells has no left padding and the last has no right
+        /// padding, so the table lines up with text at the same level. With Padding 5 and Scale 2,
+        /// inner edges get 10 points.
+        /// </summary>
+        private void AddLineCell(IEReportLine pLine, string pText, float pWidth, Font pFont, int pIndex, int pCount, float pScale, ENReportTextJustification pJustification)
+        {
+            float LT = Padding * pScale;
+            float RT = Padding * pScale;
+            if (pIndex == 0) { LT = 0.0f; }
+            if (pIndex == pCount - 1) { RT = 0.0f; }
+            pLine.AddCell(EGScheme.Factory.NewReportLineCell(pText, pWidth, pFont, 0.0f, 0.0f, LT, RT, pJustification));
         }
 
         /// <summary>
@@ -146,8 +210,9 @@
         public int GetMaximumItemsPerLine(int pLevel)
         {
             // A table nested at level 2 with 3 columns needs 5 CSV cells: 2 blank indent cells
-            // plus one per column.
-            return pLevel + Columns.Length;
+            // plus one per column. A row longer than the column list raises the count to its own
+            // length, so no line of the table outgrows the number given here.
+            return pLevel + CellsPerLine;
         }
 
         /// <summary>
@@ -158,6 +223,7 @@
         /// <param name="pGraphics">Graphics to output to.</param>
         public void WriteToDocument(int pLevel, IEReportDocument pDocument, Graphics pGraphics)
         {
+            int N = CellsPerLine;
             // Headers are written only if at least one column has a non-blank title, so a table of
             // untitled columns prints data rows only.
             if (HasColumnHeaders)
@@ -165,18 +231,11 @@
                 ENReportLineType T = ENReportLineType.TableHeader;
                 if (FullWidth) { T = ENReportLineType.FullTableHeader; }
                 IEReportLine L = EGScheme.Factory.NewReportLine(pLevel, T);
-                IEReportColumn[] Cs = Columns;
-                for (int I = 0; I < Cs.Length; I++)
-                {
-                    // Cells are padded on both sides except the outer edges: the first cell has no
-                    // left padding and the last has no right padding, so the table lines up with
-                    // text at the same level. With Padding 5 and Scale 2, inner edges get 10
-                    // points.
-                    float LT = Padding * pDocument.Scale;
-                    float RT = Padding * pDocument.Scale;
-                    if (I == 0) { LT = 0.0f; }
-                    if (I == Cs.Length - 1) { RT = 0.0f; }
-                    L.AddCell(EGScheme.Factory.NewReportLineCell(Cs[I].Title, GetMinColWidth(pGraphics, I, pDocument.Scale), GetTitleFont(pDocument.Scale), 0.0f, 0.0f, LT, RT, Cs[I].Justification));
+                // The header spans the whole table, so cells beyond the column list get a blank
+                // heading above them.
+                for (int I = 0; I < N; I++)
+                {
+                    AddLineCell(L, GetColumnTitle(I), GetMinColWidth(pGraphics, I, pDocument.Scale), GetTitleFont(pDocument.Scale), I, N, pDocument.Scale, GetColumnJustification(I));
                 }
                 pDocument.AddLine(L);
             }
@@ -187,16 +246,12 @@
                 // written as settings lines even when FullWidth is set.
                 if (this is ECReportSettingsTable) { T = ENReportLineType.Setting; } else if (FullWidth) { T = ENReportLineType.FullTableRow; }
                 IEReportLine L = EGScheme.Factory.NewReportLine(pLevel, T);
-                // Each row is laid out by its own cell count, while widths are measured per column
-                // index, so a row with more cells than the table has columns reaches past the
-                // column list.
-                for (int I = 0; I < R.Cells.Length; I++)
-                {
-                    float LT = Padding * pDocument.Scale;
-                    float RT = Padding * pDocument.Scale;
-                    if (I == 0) { LT = 0.0f; }
-                    if (I == R.Cells.Length - 1) { RT = 0.0f; }
-                    L.AddCell(EGScheme.Factory.NewReportLineCell(R.Cells[I].Value, GetMinColWidth(pGraphics, I, pDocument.Scale), GetDataFont(pDocument.Scale), 0.0f, 0.0f, LT, RT, R.Cells[I].Justification));
+                // Every row is laid out to the full width of the table, whatever its own cell
+                // count. A short row ends in blank cells, so its last real cell keeps its inner
+                // padding and stays in step with the rows around it.
+                for (int I = 0; I < N; I++)
+                {
+                    AddLineCell(L, GetCellText(R, I), GetMinColWidth(pGraphics, I, pDocument.Scale), GetDataFont(pDocument.Scale), I, N, pDocument.Scale, GetCellJustification(R, I));
                 }
                 pDocument.AddLine(L);
             }
@@ -214,30 +269,32 @@
             string P = "";
             for (int I = 0; I < pLevel; I++)
             { P += "\"\","; }
+            int N = CellsPerLine;
             string Q = "";
             // Trailing blank cells pad every line out to pCellCount, so all CSV lines have the
-            // same number of fields. With level 1, 2 columns and a count of 5, two blanks are
-            // added.
-            for (int I = pLevel + Columns.Length; I < pCellCount; I++)
+            // same number of fields. The table itself takes up N cells on every line, as the
+            // header and short rows are filled with blanks below. With level 1, 2 cells per line
+            // and a count of 5, two blanks are added.
+            for (int I = pLevel + N; I < pCellCount; I++)
             { Q += ",\"\""; }
             string CRow = "";
             if (HasColumnHeaders)
             {
-                foreach (IEReportColumn C in Columns)
+                for (int I = 0; I < N; I++)
                 {
                     if (CRow != "") { CRow += ","; }
                     // Values are wrapped in quotes as they stand.
-                    CRow += "\"" + C.Title + "\"";
+                    CRow += "\"" + GetColumnTitle(I) + "\"";
                 }
                 pWriter.WriteLine(P + CRow + Q);
             }
             foreach (IEReportRow R in Rows)
             {
                 CRow = "";
-                foreach (IEReportText C in R.Cells)
+                for (int I = 0; I < N; I++)
                 {
                     if (CRow != "") { CRow += ","; }
-                    CRow += "\"" + (C.Value ?? "").Replace("\"", "\"\"") + "\"";
+                    CRow += "\"" + (GetCellText(R, I) ?? "").Replace("\"", "\"\"") + "\"";
                 }
                 pWriter.WriteLine(P + CRow + Q);
             }
@@ -250,24 +307,19 @@
         /// <param name="pWriter">StreamWriter to write to.</param>
         public void WriteToHTML(int pLevel, StreamWriter pWriter)
         {
+            // Header and data rows all get this many TD elements, blank ones included.
+            int N = CellsPerLine;
             pWriter.WriteLine("<TABLE WIDTH=100% BORDER=0 CELLSPACING=2>");
             if (HasColumnHeaders)
             {
                 pWriter.WriteLine("<TR>");
-                foreach (IEReportColumn C in Columns)
-                {
-                    string J = "";
-                    switch (C.Justification)
-                    {
-                        case ENReportTextJustification.Centre: J = "ALIGN=\"CENTER\""; break;
-                        case ENReportTextJustification.Left: J = "ALIGN=\"LEFT\""; break;
-                        case ENReportTextJustification.Right: J = "ALIGN=\"RIGHT\""; break;
-                    }
-                    pWriter.Write("<TD " + J);
+                for (int I = 0; I < N; I++)
+                {
+                    pWriter.Write("<TD " + GetAlignAttribute(GetColumnJustification(I)));
                     // In grid mode the header cell gets a black background with white bold text;
                     // the FONT tag is opened here and closed after the title.
                     if (FShowGrid) { pWriter.Write(" BGCOLOR=\"#000000\"><FONT COLOR=#FFFFFF>"); } else { pWriter.Write(">"); }
-                    pWriter.Write("<B>" + C.Title + "</B>");
+                    pWriter.Write("<B>" + GetColumnTitle(I) + "</B>");
                     if (FShowGrid) { pWriter.Write("</FONT>"); }
                     pWriter.WriteLine("&nbsp;&nbsp;&nbsp;</TD>");
                 }
@@ -276,21 +328,14 @@
             foreach (IEReportRow R in Rows)
             {
                 pWriter.WriteLine("<TR>");
-                foreach (IEReportText I in R.Cells)
-                {
-                    string J = "";
-                    switch (I.Justification)
-                    {
-                        case ENReportTextJustification.Centre: J = "ALIGN=\"CENTER\""; break;
-                        case ENReportTextJustification.Left: J = "ALIGN=\"LEFT\""; break;
-                        case ENReportTextJustification.Right: J = "ALIGN=\"RIGHT\""; break;
-                    }
-                    pWriter.Write("<TD " + J);
+                for (int I = 0; I < N; I++)
+                {
+                    pWriter.Write("<TD " + GetAlignAttribute(GetCellJustification(R, I)));
                     // In grid mode the opening TD tag is left unclosed so the FONT tag can follow
                     // inside it; the ">" written next closes whichever tag is open. Without the
                     // grid it closes the TD tag instead.
                     if (ShowGrid) { pWriter.Write(" BGCOLOR=#DDDDDD>&nbsp;&nbsp;&nbsp;<FONT COLOR=#000000"); }
-                    pWriter.Write(">" + System.Net.WebUtility.HtmlEncode(I.Value));
+                    pWriter.Write(">" + System.Net.WebUtility.HtmlEncode(GetCellText(R, I)));
                     if (ShowGrid) { pWriter.Write("</FONT>"); }
                     pWriter.WriteLine("&nbsp;&nbsp;&nbsp;</TD>");
                 }
@@ -331,6 +376,14 @@
         /// Get the rows of text in this table.
         /// </summary>
         public IEReportRowList Rows => FRows;
+
+        /// <summary>
+        /// Number of cells every written line of this table takes up: one per column, or the cell
+        /// count of the longest row if that is greater.
+        /// </summary>
+        private int CellsPerLine => Rows.Select(pRow => pRow.Cells.Length)
+            .Concat(new int[] { FColumns.Count })
+            .Max();
 
         /// <summary>
         /// Whether to show the grid lines.
